Lazily created panels are stacked in the order they are first used. If the popup is opened early, every panel created later is drawn over it, so a later popup message can sit hidden behind a screen and be impossible to click.

Please add an inspector setting, off by default, that keeps the popup and the Facebook login panel in front of everything else on the canvas, however late the rest is created. The popup should sit above the login panel. How far in front they are sorted should be adjustable. Scenes that leave the setting off must behave as today.

The popup and the login panel are both made on first read: the getter tests its cached field and, when that is null, instantiates the prefab with uiAnchor as parent. The summary on uiAnchor says it is the parent for every lazily created panel, so all of them end up as siblings under one transform. Nothing in either getter says anything about where among those siblings the new panel belongs.

In Unity UI, siblings on the same canvas are drawn in hierarchy order, and a freshly instantiated child goes to the end. The stacking is therefore decided by which panel happens to be read first in a session. For full screens that is mostly harmless, but a popup exists to interrupt whatever is already showing, so for it an accidental position is wrong.

A concrete order shows it. I know TownManager shows the popup for a locked building, and the castle button opens the building pane. Suppose the player taps a locked building first: the popup becomes child 0 of uiAnchor. Then the pane is created and becomes child 1. The next time the popup is shown, the getter returns the cached component at child 0, and the pane, at child 1, is drawn over it where they overlap.

Had the player opened the pane first, the pane would be child 0 and the popup child 1, and everything would look right. The same two actions give two different pictures, which makes this easy to miss when trying the game by hand. Clicks follow the same order, so a covered popup may not be dismissable either.

The smallest remedy would be to call SetAsLastSibling each time the popup is read. That helps at the moment of showing, but a panel first created while the popup is open still lands after it. It would also make a plain property read move things around the hierarchy, which is a surprising side effect for a getter that otherwise only fills a cache.

Another route is to reposition the popup whenever any panel is created. That means every lazy getter has to take part, and the next panel someone adds will probably forget to. I prefer something that holds regardless of what the other getters do, so that only the two panels that care about being in front need to change.

A nested Canvas with overrideSorting gives exactly that. I create one object called PopupLayer under uiAnchor, stretch it over the anchor's rect, and give its canvas a sortingOrder above the parent canvas. From then on sibling order under uiAnchor is irrelevant to anything inside the layer. In the example, with a parent order of 0 and the default offset of 100, the popup draws at order 100 while the pane stays at 0, whichever came first.

The nested canvas brings some obligations. Its graphics are no longer picked up by the parent's raycaster, so the layer needs its own GraphicRaycaster or the popup would be visible and dead to clicks. I also copy the sorting layer and the additional shader channels from the parent canvas, so that the order is compared within the same sorting layer and materials relying on extra vertex data keep rendering as before. The GameObject layer is copied too, for camera culling.

Layout should not shift. Instantiate with a parent keeps the prefab's local placement, and the layer has anchors from zero to one with zero offsets, so its rect matches that of uiAnchor. A popup prefab that stretches or centres itself gets the same reference rectangle as it has now.

This has to be an option. Overriding the sort order lifts the layer above everything on the parent canvas, and that can include the HUD, end game, unlock and advert panels, which are assigned in the inspector and may be arranged deliberately. With popupsInFront false, GetPopupParent returns uiAnchor immediately, so both Instantiate calls receive the same arguments as today and no layer exists. The offset is limited to a range starting at 1, so the setting cannot place the layer level with or below its parent.

Inside the layer the original problem could return in miniature: popup first, login panel second, and the login panel covers the popup. After creating the login panel I therefore move the popup to the end, but only if the layer and the popup both exist. Checking _popup directly matters here, because going through the popup property would create a popup nobody asked for. With the setting off, _popupLayer is never filled and this step does nothing.

FacebookManager compares the facebookLogin property with null, which already creates the panel. That still works, and the ordering step touches only the popup, never the new login component, so the property returns whatever GetComponent gives it, as before. The popup's callers chain Show on the property and need no change.

Two lifetime cases are worth handling. If the layer is destroyed together with its contents, Unity's null comparison reports it, and the next creation builds a new one; if only the popup is destroyed, the existing layer is reused. If no canvas is found above uiAnchor, there is no order to sort against, so I return uiAnchor and the panel is created as it is today. The setting is consulted only when a panel is created, so flipping it during play does not move existing panels, and the tooltip says so.

A play mode test should read popup and then another lazy panel. With the setting off, both should be direct children of uiAnchor in that order; with it on, the popup's parent should carry a Canvas with overrideSorting true and an order equal to the parent's plus the offset. A second test should read popup and then facebookLogin and expect the popup to be the last child of the layer. It still has to be checked in the real scenes that no other nested canvas sorts above the default offset.

@@ -4,8 +4,13 @@
  * under uiAnchor and caches the component, and later reads return the cache. Unity's == null is
  * also true for destroyed objects, so a panel destroyed elsewhere is created again on the next
  * read. The HUD, end game, unlock and advert panels are assigned in the inspector instead.
+ *
+ * Panels under uiAnchor are drawn in the order they were created. With popupsInFront set, the
+ * popup and the login panel go into a nested canvas under uiAnchor that is sorted above its
+ * parent canvas, so panels created later cannot cover them.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class UIManager : MonoBehaviour
 {
@@ -14,7 +19,7 @@
     /// </summary>
     public static UIManager instance;
     /// <summary>
-    /// Parent for every lazily created panel.
+    /// Parent for every lazily created panel, either directly or through the popup layer.
     /// </summary>
     public Transform uiAnchor;
 
@@ -41,6 +46,15 @@
     private GatchaUI gatchaPrefab;
     [SerializeField]
     private IdleHeroSelection heroSelectionPrefab;
+
+    [Header("Popup Layer")]
+    [SerializeField]
+    [Tooltip("Keep the popup and the login panel in front of everything else on the canvas. Read when a panel is created.")]
+    private bool popupsInFront;
+    [SerializeField]
+    [Range(1, 1000)]
+    [Tooltip("How far above the parent canvas the popup layer is sorted. Read when the layer is created.")]
+    private int popupOrderOffset = 100;
 
     [Header("References")]
     public GameHUDUI gameHudui;
@@ -59,6 +73,8 @@
     private RunSelectionPanel _runSelectionUI;
     private GatchaUI _gatchaUI;
     private IdleHeroSelection _heroSelection;
+    // Stays null while popupsInFront is off.
+    private RectTransform _popupLayer;
 
     private void Awake()
     {
@@ -130,11 +146,55 @@
         }
     }
 
+    /// <summary>
+    /// Parent for the popup and the login panel. This is the popup layer when popupsInFront is
+    /// set, and uiAnchor when it is not or when there is no canvas to sort against.
+    /// </summary>
+    private Transform GetPopupParent()
+    {
+        if (!popupsInFront) { return uiAnchor; }
+        if (_popupLayer == null)
+        {
+            Canvas parentCanvas = uiAnchor.GetComponentInParent<Canvas>();
+            if (parentCanvas == null) { return uiAnchor; }
+            _popupLayer = CreatePopupLayer(parentCanvas);
+        }
+        return _popupLayer;
+    }
+
+    /// <summary>
+    /// Builds a nested canvas that covers uiAnchor and is sorted above parentCanvas.
+    /// </summary>
+    private RectTransform CreatePopupLayer(Canvas parentCanvas)
+    {
+        GameObject layerObject = new GameObject("PopupLayer", typeof(RectTransform));
+        layerObject.layer = uiAnchor.gameObject.layer;
+
+        // Same rect as uiAnchor, so the prefabs lay out as they would directly under it.
+        RectTransform layer = layerObject.GetComponent<RectTransform>();
+        layer.SetParent(uiAnchor, false);
+        layer.anchorMin = Vector2.zero;
+        layer.anchorMax = Vector2.one;
+        layer.offsetMin = Vector2.zero;
+        layer.offsetMax = Vector2.zero;
+
+        // The canvas is added after parenting, since overrideSorting only applies to a nested one.
+        Canvas canvas = layerObject.AddComponent<Canvas>();
+        canvas.overrideSorting = true;
+        canvas.sortingLayerID = parentCanvas.sortingLayerID;
+        canvas.sortingOrder = parentCanvas.sortingOrder + popupOrderOffset;
+        canvas.additionalShaderChannels = parentCanvas.additionalShaderChannels;
+
+        // The parent's raycaster skips graphics on a nested canvas, so the layer needs its own.
+        layerObject.AddComponent<GraphicRaycaster>();
+        return layer;
+    }
+
     public MultiOptionPopup popup
     {
         get
         {
-            if (_popup == null) { _popup = Instantiate(popupPrefab, uiAnchor).GetComponent<MultiOptionPopup>(); }
+            if (_popup == null) { _popup = Instantiate(popupPrefab, GetPopupParent()).GetComponent<MultiOptionPopup>(); }
             return _popup;
         }
     }
@@ -143,7 +203,13 @@
     {
         get
         {
-            if (_facebookLogin == null) { _facebookLogin = Instantiate(facebookPrefab, uiAnchor).GetComponent<FacebookLoginUI>(); }
+            if (_facebookLogin == null)
+            {
+                _facebookLogin = Instantiate(facebookPrefab, GetPopupParent()).GetComponent<FacebookLoginUI>();
+                // Inside the layer creation order counts again, so an existing popup moves back
+                // on top. The field is read directly to avoid creating a popup here.
+                if (_popupLayer != null && _popup != null) { _popup.transform.SetAsLastSibling(); }
+            }
             return _facebookLogin;
         }
     }
